The installer can show an error on the host with a choice of buttons, but the reply comes back only as a bare number. Code that offers Yes/No/Cancel has to know the MessageBox return values by heart and cope by itself with a missing or meaningless reply. A cancel answer to a progress message is just as easy to overlook. We want to ask a question and get back a named button that was really offered, or a default chosen beforehand, and to see afterwards whether progress was ever answered with cancel. Existing calls must behave as they do now.

The pipe is fairly complete on the way out and thin on the way back. SendError takes an allowedResults argument, documented as UIHint flags, so a caller can already offer a set of buttons. What returns is a PipeMessage, and the only interpretation it gives is Result, an int read from the payload, or 0 when there are fewer than four bytes. The question has names; the answer has none.

That matters as soon as somebody offers more than an OK button. With UIHint.MB_YESNOCANCEL the caller has to remember that 6 means Yes, 7 means No and 2 means Cancel. Those are the standard MessageBox return values, and since UIHint mirrors the MessageBox constants, the host most likely answers in the same scheme. I want that knowledge to sit next to UIHint, not be repeated as literals in installer code.

The first piece is therefore a UIResult enum inside BurnMessagePipe, with the same values and naming habit as the platform constants. It has one member of its own, None, at 0. Zero is a natural choice because Result already gives 0 for an empty or short payload, so "nothing useful came back" lands on None without special treatment.

PipeMessage then gets an Answer property beside Result. A plain cast would be shorter, but a C# enum accepts any int, so a reply of 1234 or a negative error code would pass for a UIResult with no name. I check with Enum.IsDefined and return None for anything unknown. Result keeps its expression untouched, so code that needs the raw number still has it.

A named answer does not settle the whole question, because the answer also has to fit what was asked. If the host runs without a user interface it may well reply with 0, or with OK to a question that offered only Yes, No and Cancel. Each caller would need to write the same test and the same default. That belongs in the pipe class, which knows both the buttons sent and the reply received, so I add AskError, which returns the button picked or a fallback.

Take an error asked with MB_YESNOCANCEL and a fallback of IDCANCEL. If the host replies 6, SendError today gives a message whose Result is 6 and the caller decodes it; AskError gives IDYES. If the host replies 1, Result today is 1, which careless code could take for consent. Under the new lines Answer is IDOK, IDOK is not among the three buttons offered, and AskError returns IDCANCEL. A reply of 0 ends at the same fallback by way of None.

I considered changing SendError itself, either to return UIResult or to take a UIHint in place of the int. Both would disturb a public signature. The installer calls SendError with just an exit code and a message and ignores the reply, so that call has to compile and send exactly what it does now. A separate method that delegates to SendError leaves it alone, and the question goes out in the same message layout because the same method builds it.

The fallback is optional and defaults to None. I do not insist that it be one of the offered buttons: a caller may want to know that no usable answer arrived and treat that differently from a real Cancel. Anyone who wants silence to mean a particular button passes that button. A null reply, which probably means the pipe is gone, takes the fallback route too, so the caller needs no null check of its own.

To judge whether an answer was offered I need a mapping from button set to results. In MessageBox flags the set occupies the low four bits, while extras such as the Help button sit higher. The helper masks with 0xF first, so MB_YESNO combined with MB_HELP is still treated as a Yes/No question. SendError receives the unmasked value, so the host still sees the Help flag. Help has no entry in the mapping, because pressing it does not close a message box and is never the answer.

A button set outside the known ones, such as a cast value of 7, has no sensible list of answers. I throw ArgumentOutOfRangeException there, and AskError works out the list before it sends anything, so a programming mistake surfaces without an odd dialog appearing first. Returning the fallback silently would hide the mistake behind something that looks like a quiet host. SendError takes its int unchecked as before.

Progress needs something slightly different. SendProgress already returns the reply, but it is typically called from deep inside a loop where the return value is easily dropped, and the decision to stop is taken elsewhere. I let SendProgress look at the reply and set CancelRequested when the answer is IDCANCEL. With a reply of 2, today's caller gets a message with Result 2 and nothing else; afterwards it gets that same message and the property reads true. With a reply of 1 or 0 the property stays as it was.

The flag only ever goes up. If a later progress message is answered with OK, the earlier cancel has still happened, and clearing it would make the outcome depend on when somebody looks. A null reply does not set it either, because a lost connection is not a person pressing Cancel. I also keep AskError away from it: Cancel in an error dialog answers that one question, and its caller already has that answer in hand. The class only records the request; stopping the work remains the installer's decision.

The comments have to keep pace. The returns text on SendProgress should mention the flag, since the method now has that side effect. SendError has no returns text at all, and that is the natural spot to point to Answer and to the method that applies a fallback. Neither touches behaviour. No new using directive is needed either, because Enum and ArgumentOutOfRangeException live in System, and Contains on an array comes from System.Linq, which the new code relies on.

Tests can cover Answer without any pipe: a payload holding 6 gives IDYES, while payloads holding 0, 8 or -1, an empty array and a null array all give None. With a small pipe server on the other end, I would pin that AskError returns an offered button, that it returns the fallback for a known button that was not offered, and that a Help flag does not change the accepted set. For progress, the case worth fixing is a cancel reply followed by an OK reply, with CancelRequested still true at the end.

@@ -36,7 +36,40 @@
             MB_YESNOCANCEL = 3,
         }
 
+        /// <summary>
+        /// Answers of the host, with the same values as the button IDs returned by MessageBox.
+        /// </summary>
+        public enum UIResult
+        {
+            /// <summary>No answer, or a number that is not a known button.</summary>
+            None = 0,
+            /// <summary>Same as IDOK constant in MessageBox.</summary>
+            IDOK = 1,
+            /// <summary>Same as IDCANCEL constant in MessageBox.</summary>
+            IDCANCEL = 2,
+            /// <summary>Same as IDABORT constant in MessageBox.</summary>
+            IDABORT = 3,
+            /// <summary>Same as IDRETRY constant in MessageBox.</summary>
+            IDRETRY = 4,
+            /// <summary>Same as IDIGNORE constant in MessageBox.</summary>
+            IDIGNORE = 5,
+            /// <summary>Same as IDYES constant in MessageBox.</summary>
+            IDYES = 6,
+            /// <summary>Same as IDNO constant in MessageBox.</summary>
+            IDNO = 7,
+            /// <summary>Same as IDTRYAGAIN constant in MessageBox.</summary>
+            IDTRYAGAIN = 10,
+            /// <summary>Same as IDCONTINUE constant in MessageBox.</summary>
+            IDCONTINUE = 11,
+        }
+
         private NamedPipeClientStream _stream;
+
+        /// <summary>
+        /// True once the host has answered a progress message with <see cref="UIResult.IDCANCEL"/>.
+        /// It never goes back to false, and answers to error messages do not affect it.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
 
         /// <summary>
         /// Initializes the pipe for host and engine to talk to each other.
@@ -93,7 +126,9 @@
         /// Sends an updated progress message to Host.
         /// </summary>
         /// <param name="percentComplete">Percent complete value.</param>
-        /// <returns>The result of sending progress to the Host.</returns>
+        /// <returns>
+        /// The result of sending progress to the Host. A cancel answer also sets <see cref="CancelRequested"/>.
+        /// </returns>
         public PipeMessage SendProgress(int percentComplete)
         {
             // A 4-byte int in native byte order; the host reads it back as the percentage.
@@ -102,7 +137,15 @@
 
             // Blocks until the host replies. Progress, log and error all wait like this, while
             // complete and terminate do not.
-            return this.ReadMessage();
+            PipeMessage reply = this.ReadMessage();
+
+            // A null reply leaves the flag alone: a lost pipe is not the user pressing Cancel.
+            if (reply?.Answer == UIResult.IDCANCEL)
+            {
+                this.CancelRequested = true;
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -134,6 +177,10 @@
         /// <param name="errorCode">Error code.</param>
         /// <param name="message">Error message.</param>
         /// <param name="allowedResults">What results are allowed (as <see cref="UIHint"/> flags).</param>
+        /// <returns>
+        /// The reply of the Host, or null if the pipe is gone. <see cref="PipeMessage.Answer"/> names the
+        /// button; use <see cref="AskError"/> to get a fallback when there is no usable answer.
+        /// </returns>
         public PipeMessage SendError(int errorCode, string message, int allowedResults = (int)UIHint.MB_OK)
         {
             byte[] errorCodeBytes = BitConverter.GetBytes(errorCode);
@@ -156,6 +203,29 @@
             return this.ReadMessage();
         }
 
+        /// <summary>
+        /// Sends an error message to the Host with a choice of buttons and returns the button picked.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="message">Error message.</param>
+        /// <param name="choices">Button set to offer, optionally combined with <see cref="UIHint.MB_HELP"/>.</param>
+        /// <param name="fallback">Returned when the Host gives no answer, or one that was not offered.</param>
+        /// <returns>One of the offered buttons, or <paramref name="fallback"/>.</returns>
+        public UIResult AskError(int errorCode, string message, UIHint choices, UIResult fallback = UIResult.None)
+        {
+            // Resolved first, so that an unknown button set throws before anything is sent.
+            UIResult[] offered = GetOfferedResults(choices);
+
+            PipeMessage reply = this.SendError(errorCode, message, (int)choices);
+            // A host without UI may reply with a button that was never part of the question.
+            if (reply != null && offered.Contains(reply.Answer))
+            {
+                return reply.Answer;
+            }
+
+            return fallback;
+        }
+
         /// <param name="exitCode">Exit code (usually 0).</param>
         public void SendComplete(int exitCode)
         {
@@ -264,6 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the answers that belong to a button set.
+        /// </summary>
+        private static UIResult[] GetOfferedResults(UIHint choices)
+        {
+            // The low four bits select the button set. MB_HELP sits above them and never ends the
+            // dialog, so it adds no answer.
+            switch ((UIHint)((int)choices & 0xF))
+            {
+                case UIHint.MB_OK:
+                    return new[] { UIResult.IDOK };
+                case UIHint.MB_OKCANCEL:
+                    return new[] { UIResult.IDOK, UIResult.IDCANCEL };
+                case UIHint.MB_ABORTRETRYIGNORE:
+                    return new[] { UIResult.IDABORT, UIResult.IDRETRY, UIResult.IDIGNORE };
+                case UIHint.MB_YESNOCANCEL:
+                    return new[] { UIResult.IDYES, UIResult.IDNO, UIResult.IDCANCEL };
+                case UIHint.MB_YESNO:
+                    return new[] { UIResult.IDYES, UIResult.IDNO };
+                case UIHint.MB_RETRYCANCEL:
+                    return new[] { UIResult.IDRETRY, UIResult.IDCANCEL };
+                case UIHint.MB_CANCELTRYCONTINUE:
+                    return new[] { UIResult.IDCANCEL, UIResult.IDTRYAGAIN, UIResult.IDCONTINUE };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(choices), choices, "Unknown button set");
+            }
+        }
+
         private void AppendData(byte[] src, byte[] dst, ref int bytesWritten)
         {
             // dst must already be sized for all parts; BlockCopy throws if src does not fit.
@@ -308,6 +406,20 @@
         /// Returns the result (int value) held in the MessageData, or 0 if Messagedata is empty or invalid.
         /// </summary>
         public int Result => this.MessageData?.Length >= 4 ? BitConverter.ToInt32(this.MessageData, 0) : 0;
+
+        /// <summary>
+        /// Returns <see cref="Result"/> as a named button, or <see cref="BurnMessagePipe.UIResult.None"/>
+        /// if the number is not a known button.
+        /// </summary>
+        public BurnMessagePipe.UIResult Answer
+        {
+            get
+            {
+                // The cast accepts any number, so unknown ones have to be filtered out here.
+                var answer = (BurnMessagePipe.UIResult)this.Result;
+                return Enum.IsDefined(typeof(BurnMessagePipe.UIResult), answer) ? answer : BurnMessagePipe.UIResult.None;
+            }
+        }
     }
 
     /// <summary>
